Each cycle the assistant drone fires three electric bullets, but all of them are aimed around the single nearest hostile, at -15, 0 and 15 degrees. Other living hostiles within the same 9 unit range are ignored, and at longer distances the two side bullets pass well wide of the target. When several hostiles are in range, the bullets should be shared out: the nearest still gets a direct shot, and the next two nearest get one each. Bullets with no hostile of their own should keep their present fan angle, so a lone hostile sees exactly today's volley.

The drone's attack has two halves. getPotentialTarget(9) walks the objects in range and keeps only one of them, the closest active, living hostile. generateElectricDischarge then takes that one object and a count of 3, and turns the direction to it by -15, 0 and 15 degrees. So the number of hostiles around the drone never influences the volley; only the closest one does.

The cause is the shape of the search result. By the time the firing code runs, every candidate except the closest is forgotten, so there is nothing for the side shots to be aimed at. Changing angles alone cannot fix that. The search has to hand over several hostiles, in order of distance, and the firing code has to decide which shot belongs to which hostile.

The waste is easy to quantify. A side shot aims at a point as far away as the target but turned by 15 degrees, so it is off by twice the distance times the sine of 7.5 degrees. At 4 units that is about 1.04 units, and at the full 9 units about 2.35. Whether a bullet still connects depends on collider sizes, but the farther the hostile is, the more likely only the middle shot matters.

The search becomes getPotentialTargets, which takes the same range and a maximum count and returns a list, closest first. The filters stay what they are: a health handler must exist, its type must be hostile, the object must be active, and the handler must not report dead. I write them as early continues, because the ordering logic would otherwise sit under four levels of nesting.

For the ordering I insert each accepted hostile at its place and cut the list back to the maximum. Collecting everything and calling List.Sort would be shorter, but that sort is not stable, and today's strict less-than comparison means the first of two equally distant hostiles wins. The insertion walks back only while the new distance is strictly smaller, so an equal one lands behind the earlier one. The first entry is therefore always the hostile that would be chosen now.

With distances arriving as 5, 3, 7 and 4 and a maximum of 3, the present search ends with the hostile at 3 and nothing else. The new one goes through 5, then 3 and 5, then 3, 5 and 7; the last one is placed second and the trailing 7 is dropped, leaving 3, 4 and 5. A candidate whose place would be at or beyond the maximum is skipped outright.

For the shots, I keep the middle one fixed on the closest hostile and let the outer two be redirected. Handing out hostiles by shot number looks simpler, but then the first shot would go to the closest and the middle one to the second closest, and with a lone hostile the order of the angles would have to change to keep a straight shot. Fixing the middle leaves the single-target case untouched, including which bullet in the sequence gets which angle.

The rule lives in a small method, getShotOffset, that returns the vector from the drone to the point a shot is meant for. With three shots, shot 0 looks for the second closest hostile and shot 2 for the third closest. If that entry exists, the vector goes straight to it with no rotation. Otherwise the shot falls back to the existing angle formula around the closest hostile. The rest of the firing loop keeps working from that vector, so the 0.5 lift, the 0.7 start distance and the bullet setup need no second version.

Take a drone at the origin with hostiles at (0, 0, 4) and (6, 0, 0). Today the three aim points are about (-1.04, 0.5, 3.86), (0, 0.5, 4) and (1.04, 0.5, 3.86), and nothing goes toward the second hostile. Afterwards shot 0 aims at (6, 0.5, 0) and starts at (0.7, 0.5, 0), the middle shot still aims at (0, 0.5, 4), and shot 2 keeps its 15 degree point. Add a third hostile at (-8, 0, 0) and shot 2 aims at (-8, 0.5, 0) instead. With only the first hostile present, all three aim points are the same as now.

There is a trade-off. A hostile standing very close may be caught by all three bullets today, since at 2 units the side shots are only about half a unit off. When others are in range it now gets fewer of them. I accept that, because the total stays at three bullets with unchanged damage each, and the direct shot at the closest hostile is never given away. With two hostiles, the remaining fan shot may also happen to point near the second one; choosing sides by bearing would avoid that, but it adds rules for little gain.

The count of 3 now matters in two places, the search limit and the volley, so it becomes one constant, ShotsPerCycle. It should stay odd: the middle shot is count divided by two, and only an odd count gives that shot an angle of zero. I say so beside the constant. The range remains the literal 9 in the loop, since only the search uses it.

An empty result replaces null as the sign that nobody is in range, so the loop checks the list's count before firing. That also protects getShotOffset, which reads the first entry without checking. The search and the volley run in the same pass of the loop with no yield between them, so the list cannot go stale. I allocate it fresh on each pass; at one pass per wait, reuse would not pay for the extra state. One assumption I still want to check is that the area query does not return the same object twice, as a repeated hostile would take two slots.

The public surface does not move. ModelTransform and DroneSkill stay as they are, and the test setup I know of, which adds the component to a drone and fills those two fields, is unaffected. Both reshaped methods are private. The header comment describes a fan at the nearest hostile, and the comment on the aim point speaks of a rotated direction; neither would be true any more, so both are reworded.

Tests should pin the lone hostile first: three bullets at -15, 0 and 15 degrees, in that order. Next come two hostiles, with shot 0 on the farther one, the middle on the closer and the last at 15 degrees, then three hostiles with one bullet each. A fourth, farther hostile should get nothing, and dead, inactive or non-hostile objects should never claim a shot. Two hostiles at equal distance should keep the order in which the query returns them, and no hostile at all should mean no bullets.

@@ -1,11 +1,13 @@
 /*
  * Drone that collects collectibles near itself each frame and runs a once-per-cycle loop while
  * enabled. Each cycle it chases a collectible if one is near, or else wanders to a random point
- * near the player. It also rotates its model to a random right-angle pose and fires a fan of three
- * electric bullets at the nearest living hostile within 9 units. Bullet damage is computed once in
- * Awake from the drone skill and the damage upgrade level.
+ * near the player. It also rotates its model to a random right-angle pose and fires three electric
+ * bullets at the nearest living hostiles within 9 units. Each of up to three hostiles gets its own
+ * bullet, and bullets without a hostile of their own fan out around the nearest one. Bullet damage
+ * is computed once in Awake from the drone skill and the damage upgrade level.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AssistantDroneAI : MonoBehaviour
@@ -15,6 +17,9 @@
 
   private TargetChaseHandler targetChaseHandler;
   private float damage;
+
+  // Keep this odd, so that the middle shot flies straight at the closest hostile.
+  private const int ShotsPerCycle = 3;
 
   private void Awake()
   {
@@ -43,7 +48,7 @@
   {
     while (true) {
       CollectibleHandler targetCollectible = findCollectible();
-      GameObject targetEnemy = getPotentialTarget(9);
+      List<GameObject> targetEnemies = getPotentialTargets(9, ShotsPerCycle);
       if (targetCollectible != null) {
         // Distance limits of 0.5 make the drone fly right onto the collectible.
         targetChaseHandler.minDistance = 0.5f;
@@ -61,8 +66,8 @@
 
       rotateMesh();
 
-      if (targetEnemy) {
-        generateElectricDischarge(targetEnemy, 3);
+      if (targetEnemies.Count > 0) {
+        generateElectricDischarge(targetEnemies, ShotsPerCycle);
       }
 
       // One pass per wait of CoroutineUtils.General.WaitFor1000Ms.
@@ -71,30 +76,43 @@
   }
 
   /// <summary>
-  /// Returns the closest active, living hostile within maxDistance, or null when there is none.
+  /// Returns up to maxCount active, living hostiles within maxDistance, closest first. The list is
+  /// empty when there is none.
   /// </summary>
-  private GameObject getPotentialTarget(float maxDistance)
+  private List<GameObject> getPotentialTargets(float maxDistance, int maxCount)
   {
     var objects = LevelInfo.Instance.getObjectsInArea(this.transform.position, maxDistance);
-    GameObject closestGameObject = null;
-    float closestDistance = float.MaxValue;
+    List<GameObject> closestGameObjects = new List<GameObject>();
+    // Distances of closestGameObjects, index by index.
+    List<float> closestDistances = new List<float>();
 
     for (int i = 0; i < objects.Count; i++) {
-      if (objects[i].healthHandler != null) {
-        if (objects[i].healthHandler.type == HealthType.TYPE_HOSTILE) {
-          if (objects[i].obj.activeSelf) {
-            if (!objects[i].healthHandler.isDead()) {
-              var distanceToUnit = Vector3.Distance(objects[i].obj.transform.position, this.transform.position);
-              if (distanceToUnit < closestDistance) {
-                closestDistance = distanceToUnit;
-                closestGameObject = objects[i].obj;
-              }
-            }
-          }
-        }
+      if (objects[i].healthHandler == null || objects[i].healthHandler.type != HealthType.TYPE_HOSTILE) {
+        continue;
+      }
+      if (!objects[i].obj.activeSelf || objects[i].healthHandler.isDead()) {
+        continue;
+      }
+
+      float distanceToUnit = Vector3.Distance(objects[i].obj.transform.position, this.transform.position);
+
+      // At equal distance the hostile that was found first stays in front.
+      int index = closestDistances.Count;
+      while (index > 0 && distanceToUnit < closestDistances[index - 1]) {
+        index--;
+      }
+      if (index >= maxCount) {
+        continue;
+      }
+
+      closestDistances.Insert(index, distanceToUnit);
+      closestGameObjects.Insert(index, objects[i].obj);
+      if (closestGameObjects.Count > maxCount) {
+        closestDistances.RemoveAt(maxCount);
+        closestGameObjects.RemoveAt(maxCount);
       }
     }
-    return closestGameObject;
+    return closestGameObjects;
   }
 
   private void rotateMesh() {
@@ -123,23 +141,44 @@
   }
 
   /// <summary>
-  /// Shots are spread evenly by delta degrees around the direction to the target. Each one starts a
-  /// little in front of the drone and flies toward a rotated copy of the target point.
+  /// Returns the vector from the drone to the point one shot is meant for. The middle shot goes to
+  /// the closest target and the others to one further target each. Shots without a target of their
+  /// own are spread evenly by delta degrees around the direction to the closest target.
   /// </summary>
-  private void generateElectricDischarge(GameObject target, int count)
+  private Vector3 getShotOffset(List<GameObject> targets, int shot, int count)
   {
+    int middleShot = count / 2;
+
+    if (shot != middleShot) {
+      // The closest target belongs to the middle shot. With count 3, shot 0 gets the second closest
+      // target and shot 2 the third closest.
+      int targetIndex = shot < middleShot ? shot + 1 : shot;
+      if (targetIndex < targets.Count) {
+        return targets[targetIndex].transform.position - this.transform.position;
+      }
+    }
+
+    // With count 3 and delta 15 this gives -15, 0 and 15 degrees.
     float delta = 15f;
+    float offsetAngle = shot * delta - (count - 1) * delta * 0.5f;
+    return Quaternion.Euler(0, offsetAngle, 0) * (targets[0].transform.position - this.transform.position);
+  }
+
+  /// <summary>
+  /// Fires count shots at the targets, which must be ordered closest first and not be empty. Each
+  /// shot starts a little in front of the drone and flies toward its own aim point.
+  /// </summary>
+  private void generateElectricDischarge(List<GameObject> targets, int count)
+  {
     float verticalOffset = 0.7f;
 
     for (int i = 0; i < count; i++) {
       GameObject obj = ListConfig<PoolSpecs, PoolIds>.getFromPool(PoolIds.POOLED_ELECTRIC_BULLET);
       obj.GetComponent<BulletHandler>().init(8, 0, damage, DamageType.TYPE_DEFAULT, null, 0, WeaponIds.NOT_SET, false);
 
-      // With count 3 and delta 15 this gives -15, 0 and 15 degrees.
-      float offsetAngle = i * delta - (count - 1) * delta * 0.5f;
-      Vector3 targetOffset = Quaternion.Euler(0, offsetAngle, 0) * (target.transform.position - this.transform.position);
+      Vector3 targetOffset = getShotOffset(targets, i, count);
 
-      // The aim point is the target's distance away along the rotated direction, lifted by 0.5.
+      // The aim point is targetOffset away from the drone, lifted by 0.5.
       Vector3 targetPos = this.transform.position + targetOffset + Vector3.up * 0.5f;
 
       // Start point is 0.7 units from the drone along the shot direction, pinned to height 0.5.
